Booking a ticket doesn't check the journey itself. Once the CAPTCHA matches, a ticket is reserved even if a station is missing, the departure and arrival stations are the same, the date is empty or unreadable, or the date has already passed. A missing or unknown train makes the request crash instead of returning a message. Each of these leaves a bad Ticket and a held seat in the database.

A journey that can't be travelled should be refused before any seat is taken. The user should go back to the Ticket page with a plain reason, as the other refusals already do.

After the CAPTCHA comparison succeeds, CustomCaptcha reads four form fields straight from Request: from, to, date and train. It then calls db.Trains.Find(train), reads trai.Seats, checks the login, and walks the seats from 1 to Seats. On a free seat it writes a Ticket and a ManageSeat row. Nothing between reading the fields and writing the rows looks at the fields themselves. Whatever the form sends is stored: a null Source, a Dest equal to the Source, or a date string like "yesterday". The ManageSeat row written for that journey also takes the seat out of later searches for that exact date string.

The train is the sharpest case. If the train field is missing, Find is called with null, which probably throws inside Entity Framework. If the name doesn't match a key, Find returns null and the next line, trai.Seats, throws a NullReferenceException. Either way the user gets an error page instead of the TempData["ticketmsg"] message the action uses for every other refusal after the CAPTCHA check. Refusing an unknown train is part of validating the journey here, not a general guard. The train is what the booking is made against.

The date matters for seat accounting as well as for the ticket. The seat loop matches ManageSeats on e.res_date.Equals(date), so seats are tracked per exact date string. If the date is empty, every such booking probably lands in a shared "no date" bucket, and those seats are held for nobody's real trip. A past date is worse: it books a seat on a train that has already left, and the customer is told "Seat num N is reserved!!!".

I want the checks to happen in one place, before any database work on seats, and to end the same way the existing refusals do. That means setting TempData["ticketmsg"] and redirecting to Ticket. I'll put the rules in a small private method next to CustomCaptcha. It returns the message to show, or null when the journey is fine, and CustomCaptcha calls it right after reading the fields. A separate method keeps the already long booking branch readable. It also gives one spot that says what a valid journey is. Returning a message string rather than a bool fits how this controller works, since every refusal ends up as text in TempData.

The rules are deliberately few. Both stations must be present. They must differ, and I compare them ordinal and case-insensitively, so "Station A" and "station a" count as the same place. The date must parse with DateTime.TryParse and must not be earlier than DateTime.Today. I use the plain TryParse overload, so the current culture decides the format, as the rest of the request pipeline does. The date field is probably an HTML date input that posts yyyy-MM-dd, which parses in any culture, so existing forms keep working. I compare day.Date with DateTime.Today so a booking for today is still accepted whatever time of day it is made.

Before the checks, I trim the four fields and turn null into an empty string. That gives the checks one form of "missing" to test instead of two. It also stops " Station A" and "Station A" from being treated as different stations. The trimmed values are what the booking stores and what the seat query compares against. A stray trailing space in the date would otherwise split one day into two seat pools, so trimming removes that as well. The stored format doesn't change: it is still the posted text, only without surrounding blanks.

For the train, I keep Find, because it already looks the train up by primary key with the posted name. An empty name skips Find entirely, and a null result becomes the message "Please choose a train from the list" with a redirect to Ticket. The existing comment above the lookup describes only the success path, so I extend it to say that a blank or unknown name is refused.

I leave the order of the existing checks alone. The CAPTCHA is still compared first, so a wrong CAPTCHA still gives the same CaptchaError message and a fresh CAPTCHA. The journey checks come next, then the train lookup, and after that "There is no seats in train", the login check and the seat search run exactly as before. I put the journey check before the train lookup so that a request with everything missing reports the stations first. That is the first thing a user fills in on the form.

Take a posted journey with from "Station A", to "Station A", date "2020-01-01" and a valid train, from a logged-in user with the CAPTCHA typed correctly. Today it passes straight through. If the train has free seats, it stores a Ticket from Station A to Station A on 2020-01-01 and reports "Seat num 3 is reserved!!!" or whatever seat is the highest free one. With the new checks, it stops at the station comparison and redirects to Ticket with "Departure and arrival station must be different", and no rows are written. If the stations differed but the date stayed 2020-01-01, the message would be "Tickets can't be reserved for a date that has passed".

Now take a form that omits the train field. Today Request["train"] is null, Find is handed null, and the request fails with an exception before any message is set. With the new code, train becomes "", the lookup is skipped, trai is null, and the user is sent back to Ticket with "Please choose a train from the list". A well-formed request doesn't change: a trimmed from and to that differ, a date of today or later, and a known train book the same seat as before, with the same message.

TempData["date"] now receives the trimmed date, or "" instead of null when the field is absent. Ticket overwrites TempData["date"] from its own query string on the redirect, so this probably makes no visible difference. The class stays hard-coded as "AC Sleep", and the seat choice, which still takes the highest-numbered free seat, is untouched. Both are outside this fix. The summary comment on CustomCaptcha currently describes only the CAPTCHA comparison, so I add a sentence saying which journey problems send the user back and that this happens before any seat is taken.

A test should pin down each refusal: a blank from or to, equal stations differing only in case, an empty date, an unparseable date, yesterday's date, a blank train and an unknown train. Each should redirect to Ticket with its own message and add no Ticket or ManageSeat row. Today's date and a future date should still book a seat. A journey with surrounding spaces should be stored trimmed, and it should collide with an existing ManageSeat row for the same trimmed date and seat number.

@@ -481,7 +481,9 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive. On a mismatch the redirect runs Ticket
-        /// again, which draws a new CAPTCHA.
+        /// again, which draws a new CAPTCHA. After a match the journey is checked: a missing or
+        /// repeated station, an unreadable or past date, or an unknown train sends the user back
+        /// to Ticket with the reason in TempData["ticketmsg"] before any seat is taken.
         /// </summary>
         [HttpPost]
         public ActionResult CustomCaptcha(FormCollection form)
@@ -498,17 +500,35 @@
             {
 
 
-                String fromss = Request["from"];
-                String td = Request["to"];
-                var date = Request["date"];
-                var train = Request["train"];
+                // Surrounding blanks are dropped so that the same journey typed with a stray
+                // space is checked against the same train, stations and seats.
+                String fromss = (Request["from"] ?? "").Trim();
+                String td = (Request["to"] ?? "").Trim();
+                var date = (Request["date"] ?? "").Trim();
+                var train = (Request["train"] ?? "").Trim();
                 // Every ticket gets the class "AC Sleep", whatever the form posted.
                 var clas = "AC Sleep";
                 TempData["date"] = date;
 
+                // The journey is checked before any seat is looked at, so a ticket is never
+                // written for missing stations, the same station at both ends, or a day that
+                // has already gone.
+                string journeymsg = CheckJourney(fromss, td, date);
+                if (journeymsg != null)
+                {
+                    TempData["ticketmsg"] = journeymsg;
+                    return RedirectToAction("Ticket", "Home");
+                }
+
                 // Find looks the train up by primary key using the posted name; its Seats value
-                // bounds the seat search below.
-                Train trai = db.Trains.Find(train);
+                // bounds the seat search below. A blank or unknown name finds nothing, and the
+                // booking is refused instead of failing on the missing train.
+                Train trai = train.Length == 0 ? null : db.Trains.Find(train);
+                if (trai == null)
+                {
+                    TempData["ticketmsg"] = "Please choose a train from the list";
+                    return RedirectToAction("Ticket", "Home");
+                }
                 var trnseat = trai.Seats;
                 if (trai.Seats < 1)
                 {
@@ -603,6 +623,32 @@
             }
 
         }
+        /// <summary>
+        /// Returns the message to show when the posted journey can't be booked, or null when it
+        /// can. Both stations are needed and must differ, ignoring case, and the date must be
+        /// readable and no earlier than today, so a booking for today is still accepted.
+        /// </summary>
+        private string CheckJourney(string from, string to, string date)
+        {
+            if (from.Length == 0 || to.Length == 0)
+            {
+                return "Please choose both the departure and the arrival station";
+            }
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Departure and arrival station must be different";
+            }
+            DateTime day;
+            if (!DateTime.TryParse(date, out day))
+            {
+                return "Please choose a valid travel date";
+            }
+            if (day.Date < DateTime.Today)
+            {
+                return "Tickets can't be reserved for a date that has passed";
+            }
+            return null;
+        }
         #endregion
 
 
